The schedule tests follow a single teacher through one chained sequence of stores, with one rule that fires. Because every status change is checked only inside that chain, a change that is logged wrongly on its own, or a store that leaks into another teacher's data, would go unnoticed. Teachers share slot times in practice, so the tests should show that each teacher's stored statuses, history, lesson table, rules and lessons stay apart. They should also check each status change separately, and check that a slot becoming bookable again is announced again. No existing check may be dropped or loosened.

Today every store in these tests but the lesson table test's goes through `Slots`, which hard-codes `TEACHER` into both `Schedule` objects. `History` also asks `get_schedule_update_history` for `TEACHER` only. The one place a second teacher appears is the inactive rule test, where the rule's `teacher_id` field is overwritten with the literal "6". Nothing is ever stored for that teacher. So that test only shows silence, and silence would also come from a rule that can never fire. Nothing checks that a store for one teacher leaves another teacher's slots, history or table alone. That is the most likely place for a real fault, because both teachers use the same slot times.

The history test chains four stores and compares the whole list at the end. That covers the known transitions: a first store of an available slot gives 講師による登録, available to booked gives ユーザによる予約, booked to available gives ユーザによるキャンセル, available to no-lecture gives 講師によるキャンセル, and a repeat gives nothing. But each transition is seen only once, in one slot, after particular earlier stores. A transition that depended on what the other slot did, or on the order of earlier changes, would still pass. I want each known transition pinned down on its own.

I turn the five known cases into a `[Theory]` with `InlineData` rows: available to booked, booked to available, available to no-lecture, available to available, and booked to booked. The last two have a null action. Only slot A changes, and slot B stays booked throughout. The chained test shows that a booked slot is not logged on the first store and gives nothing when repeated. The expected history is built from the row. It starts with the registration when `before` is available, then adds the action entry when there is one. For available to booked this gives two entries: A's registration, then A's booking. For booked to booked the history is empty. I also check that the stored status of slot A is `after`, read with `getScheduleList(TEACHER).First()`. That relies on the list being in slot order, which the existing last-store assertion already assumes. I add no transitions beyond those the file already shows, because I have no grounded expectation for them.

For the teachers I add an `OTHER_TEACHER` constant of 6, so the inactive rule test can use it instead of the bare "6". I also add an overload `Slots(int teacher, ...)`. The original `Slots(a, b)` keeps its signature and delegates to the new one. `History` gains an optional teacher parameter that defaults to `TEACHER`, so every existing call still reads the first teacher. I chose a parameter over a second helper because the body is identical apart from the id.

The new isolation test stores available and booked for `TEACHER`, then booked and available for `OTHER_TEACHER` at the same times. Afterwards the first teacher's statuses must still be available then booked, and the second's booked then available. The first teacher's history must be just A's registration, and the second's just B's registration. Then I store booked and booked for `TEACHER`. If that store were compared with the other teacher's list, A would count as booked to booked and nothing would be logged. Compared with the teacher's own list, it is available to booked. So the first history must become A's registration plus A's ユーザによる予約, and the second teacher's history must not change. That one step tells the right comparison apart from the wrong one.

The history range test shows that a `to_time` of today includes today's change and that yesterday alone finds none. It does not show that a range after today is empty. A `from_time` that is ignored, or read as inclusive of earlier rows, would still pass. I add a query for tomorrow to tomorrow, which must be empty, since the only change happened today.

The lesson table test checks only the case where a flag 1 rule fires, and asserts that the available cell starts with the orange style. Nothing shows that the colour depends on the rule. A table that coloured every available slot would pass. I add a case with booking id 0, which names no rule: one header row and two slot rows, the 10:00 cell contains 予約可 but not "orange", and the 10:30 cell still says 予約済. I also add a case that stores slots only for `TEACHER` and asks for `OTHER_TEACHER`'s table. That must be empty, like the existing empty-schedule case, even though the first teacher has slots at those times.

The notice test shows that a newly available slot is announced once and that an identical store sends nothing. It stops there. I extend it in two steps. Storing booked and booked makes nothing newly bookable, so no message may end with のレッスンが予約可能になりました. Then, after clearing, storing booked and available makes B newly bookable. That must give exactly one type 1 message naming Anna and B's date and time as `LessonTime` formats them. This pins two things: a slot that becomes available after being booked is announced again, and the message carries the changed slot's time rather than the first slot's. The name "…Once" still fits, since each change is told once.

In the inactive rule test I keep the existing `DoesNotContain` check for `TEACHER` unchanged. Then I store available and booked for `OTHER_TEACHER`, whose flag 1 rule exists. Exactly one notice must arrive, for its one available slot. With that check, the earlier silence shows the teacher filter working, not a rule that never fires. The flag 0 rule belongs to `TEACHER`, so it should not add a second notice for teacher 6.

The database test registers lessons for `TEACHER` and deletes slot A once. Judging by its comment, deleteLesson gives 1 "for the stored slot", so its result is probably a count of deleted lessons. I add a delete of slot B under `OTHER_TEACHER`, which should give 0 and leave the lesson in place, then a delete of B under `TEACHER`, which should give 1. The original delete of A stays as it is. A second delete of A should then give 0. The `0` for another teacher is the real isolation check: a delete keyed only by time would remove the first teacher's lesson and give 1.

The file's header comment says slots are fixed "for one teacher" and that `EveryDayRule` builds a rule "for that teacher". With a second teacher in play, that would be incomplete. I reword it to say that a second teacher with slots at the same times checks that data is kept apart, and that `EveryDayRule` is for the first teacher. The comment in the inactive rule test still says the flag 1 rule is for teacher 6, which stays true because `OTHER_TEACHER` is 6.

Some edge cases need care. In the theory, the null `action` rows must not add an entry. The booked-to-booked row must give an empty list, so `History` has to work on an empty table; the existing empty-table test shows that `LastTable` of an empty result is fine to enumerate. `InlineData` takes the enum constants directly, and `Schedule.STATUS` is already public to the tests.

No existing assertion is removed or weakened. Every earlier call to `Slots` and `History` keeps its meaning through the delegating overload and the default parameter. The only non-additive change to an existing check is that "6" becomes `OTHER_TEACHER.ToString()`, which is the same string.

@@ -2,9 +2,11 @@
  * Tests what happens when a teacher's slot statuses are stored: change history, the lesson
  * schedule table, user notices for rules that fire, and sound and mail failures while notifying.
  * It also covers the page parser and the database's lesson table. Slots are fixed at 10:00 and
- * 10:30 tomorrow for one teacher, and EveryDayRule builds a rule for that teacher that matches
- * every day and every weekday. Schedules are pushed with setTeacherScheduleStatusList on the
- * harness context, and results are read from recorded messages, eval tables and the context.
+ * 10:30 tomorrow for one teacher; a second teacher with slots at the same times checks that
+ * stores, history, tables, rules and lessons are kept apart per teacher. EveryDayRule builds a
+ * rule for the first teacher that matches every day and every weekday. Schedules are pushed with
+ * setTeacherScheduleStatusList on the harness context, and results are read from recorded
+ * messages, eval tables and the context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class ScheduleTests
     {
         private const int TEACHER = 5;
+        /// <summary>
+        /// A second teacher, used to check that stores, history, tables, rules and lessons are
+        /// kept apart per teacher.
+        /// </summary>
+        private const int OTHER_TEACHER = 6;
         private static readonly DateTime tomorrow = DateTime.Today.AddDays(1);
         /// <summary>
         /// slotA and slotB are half an hour apart, at 10:00 and 10:30 on the day after the class
@@ -29,7 +36,12 @@
 
         private static List<Schedule> Slots(Schedule.STATUS a, Schedule.STATUS b)
         {
-            return new List<Schedule> { new Schedule(TEACHER, slotA, a), new Schedule(TEACHER, slotB, b) };
+            return Slots(TEACHER, a, b);
+        }
+
+        private static List<Schedule> Slots(int teacher, Schedule.STATUS a, Schedule.STATUS b)
+        {
+            return new List<Schedule> { new Schedule(teacher, slotA, a), new Schedule(teacher, slotB, b) };
         }
 
         private static object[] EveryDayRule(string flag)
@@ -44,9 +56,9 @@
             return fields;
         }
 
-        private static List<string> History(Harness h)
-        {
-            h.Call("func", "get_schedule_update_history", "teacher_id", TEACHER.ToString());
+        private static List<string> History(Harness h, int teacher = TEACHER)
+        {
+            h.Call("func", "get_schedule_update_history", "teacher_id", teacher.ToString());
             // Joins each history row's second and third columns, the slot time and the action
             // text, for comparison.
             return h.form.LastTable().Select(row => (string)row[1] + " " + (string)row[2]).ToList();
@@ -79,6 +91,57 @@
                 h.context.getScheduleList(TEACHER).Select(s => s.schedule_status).ToArray());
         }
 
+        [Theory]
+        [InlineData(Schedule.STATUS.Available, Schedule.STATUS.Booked, "ユーザによる予約")]
+        [InlineData(Schedule.STATUS.Booked, Schedule.STATUS.Available, "ユーザによるキャンセル")]
+        [InlineData(Schedule.STATUS.Available, Schedule.STATUS.NoLecture, "講師によるキャンセル")]
+        [InlineData(Schedule.STATUS.Available, Schedule.STATUS.Available, null)]
+        [InlineData(Schedule.STATUS.Booked, Schedule.STATUS.Booked, null)]
+        public void EachStatusChangeIsLoggedOnItsOwn(Schedule.STATUS before, Schedule.STATUS after, string action)
+        {
+            Harness h = new Harness();
+            string a = slotA.ToString("MM/dd HH:mm");
+            // Only slot A changes; slot B stays booked, which is never logged on the first store
+            // and gives no entry when repeated.
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(before, Schedule.STATUS.Booked));
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(after, Schedule.STATUS.Booked));
+
+            // The first store logs a registration only when A starts out available, and the
+            // second store adds the one entry for the change, if there is one.
+            List<string> expected = new List<string>();
+            if (before == Schedule.STATUS.Available) expected.Add(a + " 講師による登録");
+            if (action != null) expected.Add(a + " " + action);
+            Assert.Equal(expected, History(h));
+            Assert.Equal(after, h.context.getScheduleList(TEACHER).First().schedule_status);
+        }
+
+        [Fact]
+        public void EachTeacherKeepsItsOwnScheduleAndHistory()
+        {
+            Harness h = new Harness();
+            string a = slotA.ToString("MM/dd HH:mm"), b = slotB.ToString("MM/dd HH:mm");
+
+            // Both teachers have slots at the same times. Storing the second teacher's list must
+            // neither replace the first teacher's statuses nor count as a change for them.
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Available, Schedule.STATUS.Booked));
+            h.context.setTeacherScheduleStatusList(OTHER_TEACHER, Slots(OTHER_TEACHER, Schedule.STATUS.Booked, Schedule.STATUS.Available));
+
+            Assert.Equal(new[] { Schedule.STATUS.Available, Schedule.STATUS.Booked },
+                h.context.getScheduleList(TEACHER).Select(s => s.schedule_status).ToArray());
+            Assert.Equal(new[] { Schedule.STATUS.Booked, Schedule.STATUS.Available },
+                h.context.getScheduleList(OTHER_TEACHER).Select(s => s.schedule_status).ToArray());
+            // Each history holds only the teacher's own first registration.
+            Assert.Equal(new List<string> { a + " 講師による登録" }, History(h));
+            Assert.Equal(new List<string> { b + " 講師による登録" }, History(h, OTHER_TEACHER));
+
+            // A later store for the first teacher is compared with that teacher's own earlier
+            // store, where A was available, and not with the second teacher's, where A was
+            // booked; so it logs a booking, and the second teacher's history is unchanged.
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Booked, Schedule.STATUS.Booked));
+            Assert.Equal(new List<string> { a + " 講師による登録", a + " ユーザによる予約" }, History(h));
+            Assert.Equal(new List<string> { b + " 講師による登録" }, History(h, OTHER_TEACHER));
+        }
+
         [Fact]
         public void HistoryEndsWithTheWholeLastDay()
         {
@@ -91,6 +154,10 @@
             Assert.Single(h.form.LastTable());
             string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd");
             h.Call("func", "get_schedule_update_history", "teacher_id", TEACHER.ToString(), "from_time", yesterday, "to_time", yesterday);
+            Assert.Empty(h.form.LastTable());
+            // A range starting tomorrow lies wholly after today's change, so it is empty too.
+            string next = tomorrow.ToString("yyyy/MM/dd");
+            h.Call("func", "get_schedule_update_history", "teacher_id", TEACHER.ToString(), "from_time", next, "to_time", next);
             Assert.Empty(h.form.LastTable());
         }
 
@@ -133,6 +200,31 @@
         }
 
         [Fact]
+        public void LessonScheduleTableLeavesSlotsUnmarkedWithoutAFiringRule()
+        {
+            Harness h = new Harness();
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Available, Schedule.STATUS.Booked));
+            // Booking id 0 names no rule, so the available slot is labelled but not coloured.
+            h.Call("func", "get_lesson_schedule", "teacher_id", TEACHER.ToString(), "booking_id", "0");
+            JToken table = h.form.LastTable();
+            Assert.Equal(3, table.Count());
+            Assert.Contains("予約可", (string)table[1][1]);
+            Assert.DoesNotContain("orange", (string)table[1][1]);
+            Assert.Contains("予約済", (string)table[2][1]);
+        }
+
+        [Fact]
+        public void LessonScheduleTableShowsOnlyTheAskedTeachersSlots()
+        {
+            Harness h = new Harness();
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Available, Schedule.STATUS.Booked));
+            // The second teacher has no slots of its own, so its table is empty even though the
+            // first teacher has slots at those times.
+            h.Call("func", "get_lesson_schedule", "teacher_id", OTHER_TEACHER.ToString(), "booking_id", "0");
+            Assert.Empty(h.form.LastTable());
+        }
+
+        [Fact]
         public void ANewlyBookableSlotThatARuleFiresOnIsToldToTheUserOnce()
         {
             Harness h = new Harness();
@@ -150,6 +242,18 @@
             // The same statuses again count as no change, so nothing is sent.
             h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Available, Schedule.STATUS.Booked));
             Assert.Empty(h.form.messages);
+
+            // Booking the available slot makes nothing newly bookable, so no notice is sent.
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Booked, Schedule.STATUS.Booked));
+            Assert.DoesNotContain(h.form.messages, m => m.EndsWith("のレッスンが予約可能になりました"));
+
+            h.form.Clear();
+            // A slot that becomes available again, here B after a cancellation, is told once more,
+            // naming that slot's own date and time.
+            h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Booked, Schedule.STATUS.Available));
+            LessonTime lessonB = new LessonTime(slotB);
+            Assert.Equal(new List<string> { "1:Anna " + lessonB.getDateString() + " " + lessonB.getTimeString() + " のレッスンが予約可能になりました" },
+                h.form.messages.Where(m => m.StartsWith("1:")).ToList());
         }
 
         [Fact]
@@ -172,10 +276,16 @@
             // may fire on this teacher's two available slots.
             h.CallClosingBoxes(EveryDayRule("0"));
             object[] other = EveryDayRule("1");
-            other[Array.IndexOf(other, "teacher_id") + 1] = "6";
+            other[Array.IndexOf(other, "teacher_id") + 1] = OTHER_TEACHER.ToString();
             h.CallClosingBoxes(other);
             h.context.setTeacherScheduleStatusList(TEACHER, Slots(Schedule.STATUS.Available, Schedule.STATUS.Available));
             Assert.DoesNotContain(h.form.messages, m => m.StartsWith("1:"));
+
+            // The same slots stored for teacher 6 do fire that teacher's rule, once for its one
+            // available slot, so the silence above comes from the teacher check and not from a
+            // rule that can never fire.
+            h.context.setTeacherScheduleStatusList(OTHER_TEACHER, Slots(OTHER_TEACHER, Schedule.STATUS.Available, Schedule.STATUS.Booked));
+            Assert.Single(h.form.messages, m => m.EndsWith("のレッスンが予約可能になりました"));
         }
 
         [Fact]
@@ -221,7 +331,13 @@
             // gives 1 for the stored slot.
             Assert.Equal(1, db.registerLesson(TEACHER, slotA));
             Assert.Equal(1, db.registerLesson(TEACHER, slotB, 3));
+            // Deleting slot B under the second teacher finds no lesson, so it gives 0 and leaves
+            // the first teacher's lesson in place; deleting it for its own teacher still gives 1.
+            Assert.Equal(0, db.deleteLesson(OTHER_TEACHER, slotB));
+            Assert.Equal(1, db.deleteLesson(TEACHER, slotB));
             Assert.Equal(1, db.deleteLesson(TEACHER, slotA));
+            // A slot already deleted is gone, so a second delete gives 0.
+            Assert.Equal(0, db.deleteLesson(TEACHER, slotA));
             db.closeDatabase();
         }
 
